Loading a serialized entity container from JSON throws away its current lists before reading the new ones. If reading fails partway, the container is left empty or holding only some categories, which looks like valid data. A failed load should leave the previous content intact.

FromJSON assigns a fresh dictionary to m_serializedEntityLists as its very first step and then fills that same field category by category. Anything that throws inside the loop, whether the node lookup, the GetProp call or a list's own FromJSON, leaves the field in whatever state the loop has reached. The old lists are gone by then, and nothing marks the remainder as incomplete. A caller that catches the exception and carries on, or later writes the container out again, would treat a fragment as the whole.

Take a container that holds one PLAYER list and is given a null node. Today the field becomes an empty dictionary, then indexing the node throws, and the PLAYER list is lost. Or take a node with PLAYER and INVENTORY entries where the INVENTORY list throws while being read: if PLAYER comes first in the enum, the container ends up with the new PLAYER list and no INVENTORY at all. With the loop filling a local dictionary that is assigned to the field only after the last category, both calls still throw the same exception, but the container keeps exactly the lists it had.

I prefer this to catching the exception and restoring a saved reference, because there is then no intermediate state to undo and the error reaches the caller untouched. Building aside is also safe for the old content: every category read gets a newly constructed CSerializedEntityList, so no existing list object is modified along the way. Skipping a broken category and loading the rest would only hide the damage.

A successful load gives the same result as before: categories missing from the node end up absent, and unknown keys are ignored. The comments that describe discarding first need to match the new order. A test should fill a container, make a load throw, and check that the exception surfaces and the earlier lists are still the same objects; a second should check that a good load drops categories the node lacks.

@@ -2,8 +2,9 @@
  * Groups serialized entity lists by category, keeping at most one list per category, each typed
  * with the element type its category's attribute names. Entities go in through lazily created
  * lists, or whole lists are attached, also by merging another container. The JSON form is an
- * object keyed by category id, each value being that list's own JSON. FromJSON drops all current
- * content and rebuilds only the categories whose id appears in the node.
+ * object keyed by category id, each value being that list's own JSON. FromJSON replaces all current
+ * content with the categories whose id appears in the node, but only once all of them are read, so
+ * a failed load leaves the content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the content with what the node holds. If reading fails, the exception passes
+	/// through and the container keeps the lists it had before the call.
+	/// </summary>
 	public void FromJSON(JSONNode _node) {
-		// Discards the current lists, then walks every enum value. JSON keys matching no category
-		// id are ignored, and categories missing from the node stay absent.
-		m_serializedEntityLists = new Dictionary<ESerializedEntityCategory, CSerializedEntityList>();
+		// Walks every enum value and collects the lists aside. JSON keys matching no category id
+		// are ignored, and categories missing from the node end up absent.
+		Dictionary<ESerializedEntityCategory, CSerializedEntityList> loadedLists = new Dictionary<ESerializedEntityCategory, CSerializedEntityList>();
 		foreach (ESerializedEntityCategory categ in Enum.GetValues(typeof(ESerializedEntityCategory))) {
 			string nodeName = SerializedEntityCategoryAttribute.GetId(categ);
 			if (_node[nodeName] != null) {
@@ -87,9 +92,11 @@
 				CSerializedEntityList list = new CSerializedEntityList(serializableType);
 				// Each list is read as a complete load.
 				list.FromJSON(_node.GetProp(nodeName), true);
-				m_serializedEntityLists[categ] = list;
+				loadedLists[categ] = list;
 			}
 		}
+		// Only a complete load replaces the current lists.
+		m_serializedEntityLists = loadedLists;
 	}
 
 	public JSONNode ToJSON() {
